The timeline endpoint reads NewsState from the request but never uses it. Every call returns only rows with state 1, whatever the caller asks for, so clients cannot list entries in any other state. The endpoint should filter on the NewsState the caller sends. When the value is missing or not a number, it should keep returning state 1 as it does today.

GetMonthList copies obj.NewsState into the local string NewsState and then does nothing with it. The predicate always gets u => u.NewsState == 1. The comment above that line even says the filter is added whatever NewsState the request sends. The Sys_CoID value from the same request does narrow the query, so a caller would reasonably expect NewsState to narrow it too. Today a request with NewsState "0" quietly gets state-1 rows back, which looks like a real answer but ignores the request.

The fix belongs where the predicate is built. I parse NewsState with int.TryParse into a local int that starts at 1, and compare u.NewsState against that local. Keeping 1 as the fallback matters because existing callers may leave NewsState out or send an empty string, and they should still get exactly today's rows. I could instead return an error response when the value does not parse. That would change the result for callers who send junk today and currently get state-1 rows, and the task does not ask for that, so an unreadable value falls back to 1. The comparison u.NewsState == newsState works the same whether the property is int or a nullable int, because the existing u.NewsState == 1 already compiles against it. The closure over a local is fine here since the predicate is compiled and run in memory anyway.

Examples: with NewsState "0" and Sys_CoID "5", the present lines return company 5's rows with state 1. The new lines return company 5's rows with state 0, and if there are none, list is empty and the "请求失败" error comes back, as for any empty result. With NewsState missing (null) or "abc", both the present and new lines filter on state 1, so those responses do not change. A numeric JSON value such as 2 reaches the local string as "2" through the dynamic conversion and parses to 2. int.TryParse also accepts surrounding spaces, so " 2 " filters on 2.

Nothing else in the method depends on the state value. Paging, ordering, the company-49 nested entries and the response shape stay as they are. The only follow-up is text: the inline comment that says the filter ignores the request becomes false, and so does the file header's "with NewsState 1". Both need to describe the new behaviour and the fallback.

A test should pin down four cases. With no NewsState, only state-1 rows come back. With NewsState "0", only state-0 rows come back, and a company with no such rows yields the error status. A non-numeric NewsState behaves exactly like a missing one. A state-1 request keeps returning the same Entity as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a timeline for a POST request by selecting News rows for a company with NewsState 1,
- * sorting them by a property the caller names and optionally paging them. Under each selected row
+ * Builds a timeline for a POST request by selecting News rows for a company whose NewsState
+ * matches the request (1 when it is missing or not a whole number), sorting them by a property
+ * the caller names and optionally paging them. Under each selected row
  * it nests the News entries of company 49 whose TypeID equals that row's NewsID. The result goes
  * out as a ResponseMessage JSON body; an empty result or any exception produces an error status
  * instead.
@@ -60,8 +61,18 @@
             {
                 predicate = common.PredicateBuilder.And<News>(predicate, u => u.Sys_CoID.ToString() == Sys_CoID);
             }
-                    // This filter is added on every call, whatever NewsState the request sends.
-                    predicate = common.PredicateBuilder.And<News>(predicate, u => u.NewsState == 1);
+                    // The state filter is added on every call: it uses the NewsState the request
+                    // sends, and falls back to 1 when that value is missing or not a whole number.
+                    int newsState = 1;
+                    if (!string.IsNullOrEmpty(NewsState))
+                    {
+                        int parsedState;
+                        if (int.TryParse(NewsState, out parsedState))
+                        {
+                            newsState = parsedState;
+                        }
+                    }
+                    predicate = common.PredicateBuilder.And<News>(predicate, u => u.NewsState == newsState);
 
                 if (pageIndex != 0 &&pageSize !=0)
                 {
